The skill effect flipbook always loops: once it reaches its last frame it wraps back to frame 0 and keeps going for as long as the object lives. Some skill effects, such as a single attack hit or a nuclear blast, should play through once and stop instead of cycling forever. There is currently no way to ask for that. There is also no way for the owning script to find out that the effect has finished, so it can't remove it at the right moment. Existing callers must keep the looping behaviour they get today.

Right now `SetTexture` takes only the effect kind. It stores the kind, resets `m_iIndex` to 0, sets `m_iFrame` to 8 for add and attack or 4 for nuclear, stamps `m_fStartTime`, and shows frame 0. `Update` then has three near-identical branches, one per kind. Each one checks whether more than the kind's interval (0.125 s or 0.25 s) has passed since `m_fStartTime`. If it has, the branch increments `m_iIndex`, resets the timer, wraps the index to 0 once it reaches `m_iFrame`, and applies the matching texture from GMain. That wrap is unconditional, so every effect is an endless loop. The class header and the doc comment on `Update` both describe this loop.

The missing piece is a play-once mode. A caller that spawns a one-off burst currently has to guess the animation's length and destroy the object on a timer of its own. It could also poll `m_iIndex` and hope to catch the moment it returns to 0. Both approaches are fragile. The frame count and interval are private details of this script, and a wrapped index looks the same as a fresh start.

I want to keep the current call shape working unchanged. `SetTexture(int)` is used by the main game script for all three kinds and by the company script for nuclear. That second caller also pokes `m_iIndex` to 3 right after `SetTexture`. A test reads `m_iIndex`, lets time pass, and expects a different value. So `SetTexture(int)` stays and forwards to a new two-argument overload with looping switched on. The overload takes the kind plus a bool saying whether to loop. I prefer an explicit overload to an optional parameter. It works with whatever language level this project targets, and it keeps the one-argument form as a real method, so nothing compiled against it can break.

For state, I need two new fields. `m_bLoop` records the chosen mode and defaults to true, so a component that is added but never configured behaves as before. `m_bFinished` marks that a one-shot animation has hit its end. A read-only `IsFinished` property exposes the finished flag. That is the one new name callers must use: they check it each frame or in a coroutine and destroy or hide the effect object when it turns true. I don't make `m_bFinished` public. Callers have no business setting it, and `SetTexture` is the single place that clears it.

The overload sets `m_bLoop` and clears `m_bFinished` right after it stores the kind, before the kind branches. As a result, an unknown kind still records the loop mode and clears the finished flag, although `Update` will do nothing for it anyway. The existing doc comment says a non-matching kind "leaves the frame state and texture unchanged". That comment needs to say that the loop setting and finished flag are still taken, so it stays true.

The frame-stepping logic is the same in all three `Update` branches. If I added the one-shot check to each copy, I would have three places to keep in sync. Instead I factor only the stepping into a private `AdvanceFrame` helper that returns whether a new frame should be shown. Each branch keeps its own interval test and its own texture array, and the texture assignment moves inside an `if (AdvanceFrame())`. I stop short of merging the three branches into one table-driven path. That would be a broader rework, and it would touch the per-kind intervals that the `Update` comment documents.

`AdvanceFrame` returns false at once if the animation has already finished. Otherwise it resets `m_fStartTime` to `Time.time`, just as the current code does. It then checks whether `m_iIndex + 1 >= m_iFrame`. If so, a looping animation goes to 0. A one-shot animation sets `m_bFinished` and returns false, so the index stays on the last frame and no texture is applied. If not, it increments the index. The looping result matches the current increment-then-compare exactly. Both versions send an index that is already out of range, such as one set externally to 10 on a 4-frame nuclear effect, back to 0. They also step ordinary indices by one.

One consequence of the one-shot path: the last frame is shown for a full interval before the finish is detected. The finish happens on the tick that would otherwise wrap, so the last frame gets the same screen time as every other frame. The texture on the material stays the last frame, and the effect holds its final image rather than blanking. Hiding or destroying the object stays the caller's decision, based on `IsFinished`.

A worked example, nuclear kind with the company script's pattern of setting `m_iIndex` to 3 after `SetTexture`. Today, once more than 0.25 s has passed, `m_iIndex` becomes 4, which is `>= m_iFrame` (4), so it wraps to 0 and `m_texNuclearFX[0]` is applied. Under the new code with the default loop, `3 + 1 >= 4` gives the same 0 and the same texture. With `SetTexture(SKILL_NUCLEAR, false)` and the index at 3, the same tick sets `m_bFinished`. `m_iIndex` stays 3, the material keeps `m_texNuclearFX[3]`, and every later `Update` call on this kind returns early from the helper.

A second example, the add kind in one-shot mode. Frame 0 is applied by `SetTexture`. Roughly every 0.125 s the index steps 1 through 7 and applies `m_texAddArmyFX[1]` through `[7]`. On the tick after frame 7, the helper sees `7 + 1 >= 8` and marks the animation finished instead of returning to `[0]`. Today that same tick would show `m_texAddArmyFX[0]` and start the cycle again. Calling `SetTexture` again with any loop setting clears the flag and restarts from frame 0, so one object can be reused for another burst.

The two comments that describe the loop also need fixing. The class header says `Update` always wraps to frame 0, so it should explain that wrapping is the default and that a one-shot mode stops on the last frame. The `Update` summary's claim that the frames "loop in about 1 s" holds only for looping mode, so I'll say so there. I'll keep the remark about the timer resetting to `Time.time` rather than adding the interval, since the helper still behaves that way.

A test should pin three things. First, the one-argument `SetTexture` still loops: an index at the last frame goes back to 0 after the interval, and `IsFinished` stays false. Second, one-shot mode leaves `m_iIndex` on `m_iFrame - 1`, sets `IsFinished`, and keeps both unchanged over further ticks. Third, a fresh `SetTexture` call clears `IsFinished` and resets the index to 0. The existing test, which reads `m_iIndex` and expects it to change after time passes, keeps working because it uses the default looping path.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping flipbook on this object's material using frame textures held by GMain.
  * SetTexture picks the effect kind and its frame count and shows frame 0, then Update swaps in the
- * next frame each time the kind's interval passes, wrapping back to frame 0.
+ * next frame each time the kind's interval passes. By default it wraps back to frame 0; when
+ * asked to play once it stops on the last frame instead and reports itself finished.
  */
 using UnityEngine;
 using System;
@@ -24,13 +25,42 @@
     float m_fStartTime = 0;
 
     /// <summary>
-    /// A kind matching no branch still becomes m_SkillAniKind but leaves the frame state and
-    /// texture unchanged.
+    /// Whether the animation wraps back to frame 0 after its last frame.
+    /// </summary>
+    bool m_bLoop = true;
+
+    /// <summary>
+    /// Set once a non-looping animation has played its last frame.
+    /// </summary>
+    bool m_bFinished = false;
+
+    /// <summary>
+    /// True once a non-looping animation has played through; always false while looping.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return m_bFinished; }
+    }
+
+    /// <summary>
+    /// Starts the effect as an endless loop.
     /// </summary>
     public void SetTexture(int a_Kind)
     {
+        SetTexture(a_Kind, true);
+    }
+
+    /// <summary>
+    /// Starts the effect, looping or playing once and holding its last frame. A kind matching no
+    /// branch still becomes m_SkillAniKind and takes the loop setting and a cleared finished flag,
+    /// but leaves the frame state and texture unchanged.
+    /// </summary>
+    public void SetTexture(int a_Kind, bool a_bLoop)
+    {
         GMain gMain = GMain.GetInstance();
         m_SkillAniKind = a_Kind;
+        m_bLoop = a_bLoop;
+        m_bFinished = false;
 
         if (a_Kind == (int)SKILL_TYPE.SKILL_ADD)
         {
@@ -56,9 +86,39 @@
         
     }
 
+    /// <summary>
+    /// Moves to the next frame and restarts the timer. A looping animation wraps to frame 0; a
+    /// non-looping one stops on its last frame and marks itself finished. Returns false when no
+    /// new frame should be shown.
+    /// </summary>
+    bool AdvanceFrame()
+    {
+        if (m_bFinished)
+        {
+            return false;
+        }
+
+        m_fStartTime = Time.time;
+        if (m_iIndex + 1 >= m_iFrame)
+        {
+            if (!m_bLoop)
+            {
+                m_bFinished = true;
+                return false;
+            }
+            m_iIndex = 0;
+        }
+        else
+        {
+            m_iIndex++;
+        }
+        return true;
+    }
+
 	/// <summary>
 	/// Add and attack advance every 0.125 s, so 8 frames loop in about 1 s. Nuclear advances every
-	/// 0.25 s, so 4 frames also loop in about 1 s. The timer resets to Time.time instead of adding
+	/// 0.25 s, so 4 frames also loop in about 1 s. Without looping, the last frame is held for one
+	/// interval and the animation then stops there. The timer resets to Time.time instead of adding
 	/// the interval, so the extra part of each frame is dropped and a loop runs slightly longer.
 	/// </summary>
 	void Update()
@@ -68,15 +128,11 @@
             float fTime = Time.time - m_fStartTime;
             if (fTime > 0.125f)
             {
-                m_iIndex++;
-                m_fStartTime = Time.time;
-                if (m_iIndex >= m_iFrame)
+                if (AdvanceFrame())
                 {
-                    m_iIndex = 0;
+                    GMain gMain = GMain.GetInstance();
+                    renderer.material.SetTexture("_MainTex", gMain.m_texAddArmyFX[m_iIndex]);
                 }
-
-                GMain gMain = GMain.GetInstance();
-                renderer.material.SetTexture("_MainTex", gMain.m_texAddArmyFX[m_iIndex]);
 
             }
         }
@@ -86,15 +142,11 @@
             float fTime = Time.time - m_fStartTime;
             if (fTime > 0.125f)
             {
-                m_iIndex++;
-                m_fStartTime = Time.time;
-                if (m_iIndex >= m_iFrame)
+                if (AdvanceFrame())
                 {
-                    m_iIndex = 0;
+                    GMain gMain = GMain.GetInstance();
+                    renderer.material.SetTexture("_MainTex", gMain.m_texAttackFX[m_iIndex]);
                 }
-
-                GMain gMain = GMain.GetInstance();
-                renderer.material.SetTexture("_MainTex", gMain.m_texAttackFX[m_iIndex]);
 
             }
         }
@@ -104,15 +156,11 @@
             float fTime = Time.time - m_fStartTime;
             if (fTime > 0.25f)
             {
-                m_iIndex++;
-                m_fStartTime = Time.time;
-                if (m_iIndex >= m_iFrame)
+                if (AdvanceFrame())
                 {
-                    m_iIndex = 0;
+                    GMain gMain = GMain.GetInstance();
+                    renderer.material.SetTexture("_MainTex", gMain.m_texNuclearFX[m_iIndex]);
                 }
-
-                GMain gMain = GMain.GetInstance();
-                renderer.material.SetTexture("_MainTex", gMain.m_texNuclearFX[m_iIndex]);
 
             }
         }
